The read/write password dialog assumes that the parameter set already holds all four password texts and that the layout has an edit box for each of them. When an item is missing, or holds no value, the dialog can bind a missing control, refuse OK with "passwords do not match" although the user typed nothing, or return the set to the converter with gaps. A missing or empty program name can also blank the explanation label. Absent or valueless texts should count as an empty password. Items 0 to 3 should always come back filled, and the label should keep its default text when no name is supplied.

Today the dialog binds each of the four text items to the control of the same name, using `Binder.BindEdit(Find(...) as ITalretecTextEditable, Set, (long)id)`. The `as` cast yields null when the layout has no such control, and that null goes straight into the binder. Nothing checks whether the set holds the item before it is bound. On OK, `OnCheckValidateValue` copies the text of every control it finds back into the set. It then compares the two pairs with `Set.GetString`, and any difference refuses OK with `IDS_NOTMATCHPASSWORD`.

The weakness is in items that are absent or hold no value. The converter that builds this set probably fills items 0 to 3 when the document has passwords. For a document without passwords it may well hand over only `IDC_HasPassword` and `IDC_AppName`. If a confirm control is missing from a layout variant, its item is never written. The comparison then sets `GetString` on a real empty string against whatever `GetString` gives for a missing item, probably null or a failure. `"" != null` is true, so the user sees the mismatch message and cannot leave the dialog, although both passwords were left empty. The converter also receives a set where one of the four texts is absent. That breaks the class's own promise that the four texts go back in items 0 to 3.

A small example shows this. Suppose the set holds `IDC_WPassword = ""`, has no `IDC_WPasswordConfirm`, and the layout has no write-confirm box. The user types "open" into both read fields. Under the present lines the read pair matches, but the write pair compares "" with the missing item's value and OK is refused. Under the new lines the missing item reads as "", both pairs match, and OK goes through. On the way out the set holds "open", "", "open", "". For an ordinary case where all four controls exist and the user types "a" and "b" in the read fields, both versions refuse OK, because "a" and "b" differ.

I want one rule for absent or valueless text: it counts as an empty password. The class comment already says that an empty password removes it. Treating "nothing there" as "empty" fits that. It is also what a user who never saw a field would expect. A private helper, `GetText`, returns an empty string when `Set` is null, when the item does not exist, or when `GetString` returns null. Otherwise it returns the stored string. The comparison uses this helper for all four items, so a missing item can never differ from an empty one.

I could add `ItemExist` checks inline at each `GetString` call in the comparison. But the same normalisation is needed in the write-back loop and for the program name too. One helper keeps the rule in one place. I also consider throwing or refusing OK when items are missing. That would punish the user for a converter or layout gap they cannot fix, so I reject it.

In `OnInitDialog` I seed each missing text item with an empty string before binding, so the binder never works against an absent item. I bind only when the control is found. I leave the binder's own handling of the text alone. In the write-back loop, a found control still supplies its text. For a missing control the loop now writes back the normalised current value, so items 0 to 3 always exist when the converter reads them. For a found control, the text written is the same as today, `edit.Text ?? string.Empty`.

The program name gets the same treatment. Today, if the item exists but is empty or null, the label's caption is replaced by that value and the explanation loses the name. With the helper, an empty result leaves the caption the layout defines. A non-empty name is still shown exactly as before. The label is still updated only when it is found.

Callers that fill all four items keep the same behaviour. The converter tests read `IDC_RPassword` as "open" and expect each confirm item to equal its password. Those values are untouched when the controls exist, so those assertions hold. `ItemId` and its values stay as they are. The dialog's layout name and the message key stay as well, and a real mismatch still shows `IDS_NOTMATCHPASSWORD` and returns false.

A test should cover several cases. First, a set lacking the confirm items, with empty passwords, must pass validation and come back with all four items present as empty strings. Second, a set holding a name of "" must leave the label's caption unchanged. Third, a genuine mismatch, such as "a" against "b" in the read pair, must still refuse OK. I also update the class comment so it states that absent texts count as empty.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Sets (or changes, or removes) the document's read and write passwords. Each password is
-    /// typed twice; OK is refused while a pair differs (an empty password removes it). The four
-    /// texts go back in items 0 to 3 for the actor's converter.
+    /// typed twice; OK is refused while a pair differs (an empty password removes it). A text the
+    /// set does not hold, or holds without a value, counts as an empty password. The four texts
+    /// always go back in items 0 to 3 for the actor's converter.
     /// </summary>
     public class RWPasswordDlg : ParameterSetDlg
     {
@@ -52,13 +53,23 @@
 
             foreach (ItemId id in TextItems)
             {
-                Binder.BindEdit(Find(id.ToString(), true) as ITalretecTextEditable, Set, (long)id);
+                if (!Set.ItemExist((long)id))
+                {
+                    Set.SetString((long)id, string.Empty);
+                }
+
+                ITalretecTextEditable edit = Find(id.ToString(), true) as ITalretecTextEditable;
+                if (edit != null)
+                {
+                    Binder.BindEdit(edit, Set, (long)id);
+                }
             }
 
             Label appName = Find("IDC_AppName", true) as Label;
-            if (appName != null && Set.ItemExist((long)ItemId.IDC_AppName))
+            string name = GetText(ItemId.IDC_AppName);
+            if (appName != null && name.Length > 0)
             {
-                appName.Caption = Set.GetString((long)ItemId.IDC_AppName);
+                appName.Caption = name;
             }
         }
 
@@ -69,16 +80,14 @@
                 foreach (ItemId id in TextItems)
                 {
                     ITalretecTextEditable edit = Find(id.ToString(), true) as ITalretecTextEditable;
-                    if (edit != null)
-                    {
-                        Set.SetString((long)id, edit.Text ?? string.Empty);
-                    }
+                    string text = edit != null ? edit.Text : GetText(id);
+                    Set.SetString((long)id, text ?? string.Empty);
                 }
             }
 
             if (Set != null
-                && (Set.GetString((long)ItemId.IDC_RPassword) != Set.GetString((long)ItemId.IDC_RPasswordConfirm)
-                    || Set.GetString((long)ItemId.IDC_WPassword) != Set.GetString((long)ItemId.IDC_WPasswordConfirm)))
+                && (GetText(ItemId.IDC_RPassword) != GetText(ItemId.IDC_RPasswordConfirm)
+                    || GetText(ItemId.IDC_WPassword) != GetText(ItemId.IDC_WPasswordConfirm)))
             {
                 Engine.Framework.ErrorMessageUsingKey("IDS_NOTMATCHPASSWORD", "IDS_APP_TITLE");
                 return false;
@@ -86,5 +95,19 @@
 
             return base.OnCheckValidateValue();
         }
+
+        /// <summary>
+        /// Reads a text item. An item the set does not hold, or holds without a value, reads as an
+        /// empty text, so a password that was left out counts as "no password".
+        /// </summary>
+        private string GetText(ItemId id)
+        {
+            if (Set == null || !Set.ItemExist((long)id))
+            {
+                return string.Empty;
+            }
+
+            return Set.GetString((long)id) ?? string.Empty;
+        }
     }
 }
